When the player opens a locked level on the map, the Play button sends them to the garage or the premium garage to get the needed car. When they come back, the map is rebuilt from scratch with nothing selected. They then have to find the same marker again before they can play the mission they just bought a car for. The map should remember which level's popup was last open and reopen it on the next visit. It should forget that level once it is started, once its popup is closed, or once it no longer has a marker. Designers should be able to turn this behaviour off on the prefab.

Today, clicking a level marker goes through the LevelButton branch of PerformClickActions. That branch clears all highlights with DeselectButtons, highlights the clicked MapButton and calls ShowPopup with the marker's name and availability. ShowPopup stores selectedLevelName and selectedLevelIsAvailable in instance fields. For a locked level it also sets the static carCategory and carTier. As far as I know, the garage reads those statics to preselect the car. For the four premium categories it renames the play button to "PremiumGarage" so the next click opens the premium garage. Otherwise the locked branch of Play opens the regular garage.

All of that selection state belongs to the map instance, and the statics carCategory and carTier are zeroed in Start. I know the garage loads the map interface again when the player leaves it, so the map comes back as a new instance. InitializeMap rebuilds every marker, and nothing says which level the player was looking at. The flow "see locked mission, buy the car, play the mission" breaks exactly at the point where it should pay off.

The fix needs state that survives the instance. The file already uses statics for this: soundActive outlives each map instance, and carCategory and carTier are static so another screen can read them. A private static string holding the last level name fits that pattern. It is not saved to disk, so no stored format changes and it lasts only for the running session. That is the scope I want: a restart should not reopen an old popup.

The level name is the right key. InstantiateLevelPrefab names each marker GameObject after level.levelName, and ShowPopup already looks the level up in mapLevels by that name. Keeping the name, and not the Conditions object or the MapButton, means the lookup works against the freshly built markers.

There are three moments that matter. ShowPopup is the single point where a level becomes selected, both for clicks and for the restore, so it records the name next to selectedLevelName. The name must be forgotten when the level is actually started. I clear it in the available branch of Play, right after soundActive is reset, which covers both the Play button and a completed rewarded video, since both go through Play. It must also be forgotten when the player dismisses the popup, so the ClosePopupButton branch clears it alongside hiding both popups and calling DeselectButtons. The locked branch of Play, the PremiumGarage branch, a skipped video, and the other navigation buttons all leave it alone, because those are the paths the player is expected to come back from.

The restore must run after the markers exist. The only place they are built is InitializeMap, which is itself deferred by Invoke from LevelPropertiesLoadComplete. So I call the restore at the end of InitializeMap, after the category loop. Calling it from Start would run before any marker exists, because InitializeMap is deferred by Invoke.

Restoring should behave exactly like a click, so I pull the three click lines into a small helper. It deselects everything, highlights the given MapButton and calls ShowPopup with its GameObject name and its available field. The LevelButton branch then passes button.transform.parent's MapButton to the helper. That is the same object whose name and availability it used before, so clicks behave as they do today. A second helper walks mapButtons and returns the one whose gameObject.name equals the remembered name, or null.

Several edge cases apply. If the remembered level was played meanwhile, CheckForLevels skips played names, so it has no marker, and I forget it. The same happens if the owned car changed and a different level is offered for that upgrade. If the player bought the car, the level is probably now placed by the available branch of InitializeMap. In that case the restored popup is the available one with the Play button, which is the point of the feature. That outcome depends on what GameStatus.GetAvailableCar returns after a purchase, which I expect but still have to check. If the car is still locked, the unavailable popup reopens, and ShowPopup sets carCategory and carTier again after Start zeroed them. So a second trip to the garage preselects the same car as the first.

Before level 3 the map tutorials drive the first clicks. CheckForLevels activates Level0_MapInterface and Level1_MapInterface, and the LevelButton branch advances them. Auto-opening a popup there could put the tutorial out of step, and the garage button is hidden below level 3 anyway. So the restore does nothing under level 3 but keeps the name for later. I considered clearing it there instead, but doing nothing is simpler and harmless.

The option is a serialized bool that defaults to true. Unity gives existing prefabs the initializer value for a newly added field, so current scenes get the feature without touching the prefab. A designer who dislikes the behaviour can turn it off without code changes. When it is off the restore returns immediately, and the name is still recorded but never used.

Consider an example. A player on level 5 clicks a locked marker named "Level_12" in a premium category. ShowPopup opens the unavailable popup, renames the button to "PremiumGarage", and the player goes to the premium garage and back. Today the new map shows every marker unhighlighted and both popups hidden, as Start leaves them. With the change, InitializeMap finishes, the marker named "Level_12" is found and highlighted, and its popup opens. It is the available popup if the purchase made the level available. In a second example the player clicks "Level_7", presses Play with enough energy, and returns after the mission. Play cleared the name, so the map opens with nothing selected, as today. Since "Level_7" is now played it would have no marker anyway.

Nothing callers rely on changes. carCategory and carTier keep their names, types and values at every point they were set before. The restore only adds a further ShowPopup call, which sets them in the same way a click does. The click handler produces the same highlight and popup. No popup, scene or sound flow changes, except that a remembered popup may now open on its own after the markers load. ShowPopup calls ShowInterfaceTutorial in both branches, so a restore can show the interface tutorial the same way a click does.

I also correct the header comment, which describes a click as only recording the selected level. It should say that the level is remembered across visits until it is started or its popup closed.

A test should pin down several things. First, selecting a locked level, destroying the map and building a new one reopens that level's popup with the marker highlighted. Second, Play on an available level and ClosePopupButton both stop the next map from reopening anything. Third, a remembered name with no marker is forgotten and no popup opens. Fourth, with LevelNumber under 3 or with the option off, no popup opens.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the world map screen. Start loads the level table from a saved config file, and
  * its callback lays out one marker per car category on a free anchor under levelsHolder. Clicking
- * a marker records it as the selected level and opens an available or unavailable info popup. The
+ * a marker records it as the selected level and opens an available or unavailable info popup; the
+ * level is also remembered across visits, so once the markers are rebuilt its popup opens again
+ * until the level is started or the popup is closed. The
  * Play button, or a finished rewarded video, then calls Play, which parses the level number and
  * loads the in-game scene after a one-second delay. A repeating timer keeps the currency, daily
  * reward and fuel labels current. OnDestroy undoes the special-offer subscriptions made in Start
@@ -82,6 +84,19 @@
     /// </summary>
     public static int carCategory;
     public static int carTier;
+
+    /// <summary>
+    /// Name of the level whose popup was last opened. Static, so it outlives each map instance: when
+    /// the player returns, e.g. from the garage after a locked level sent them there, the popup of
+    /// this level is reopened. Cleared when the level is started, when its popup is closed, or when
+    /// it no longer has a marker on the map.
+    /// </summary>
+    private static string lastSelectedLevelName;
+
+    /// <summary>
+    /// When set, the map reopens the popup of the remembered level once the markers are built.
+    /// </summary>
+    [SerializeField] bool reopenLastSelectedLevel = true;
 
     [SerializeField] GameObject specialOfferButton;
     [SerializeField] Text remainingTimeHours;
@@ -285,6 +300,9 @@
                 Debug.Log("categoria " + category + " e blocata ");
             }
         }
+
+        // The markers exist now, so a level remembered from an earlier visit can be selected again.
+        RestoreLastSelectedLevel();
     }
 
     /// <summary>
@@ -433,9 +451,7 @@
             Debug.Log(button.transform.parent.name);
             // All highlights are cleared before the clicked marker is highlighted, keeping a
             // single selection.
-            DeselectButtons();
-            button.transform.parent.GetComponent<MapButton>().ChangeSelectonStatus(true);
-            ShowPopup(button.transform.parent.name, button.transform.parent.GetComponent<MapButton>().available);
+            SelectMapButton(button.transform.parent.GetComponent<MapButton>());
         }
 
         if (button.name == "PlayButton") {
@@ -483,12 +499,14 @@
             AssetsLoader.Load(PopupNames.SelectControlsPopup.ToString(), this);
         }
 
-        // Closing hides both popups and drops the marker highlight.
+        // Closing hides both popups, drops the marker highlight and forgets the remembered level,
+        // so its popup is not reopened on the next visit.
         if (button.name == "ClosePopupButton") {
             SoundLoader.AddFxSound(SoundNames.ButtonOk);
             availablePopup.popup.SetActive(false);
             unavailablePopup.popup.SetActive(false);
             DeselectButtons();
+            lastSelectedLevelName = null;
         }
 
         if (button.name == "DailyRewardButton") {
@@ -573,6 +591,8 @@
     void ShowPopup(string name, bool available) {
         selectedLevelIsAvailable = available;
         selectedLevelName = name;
+        // Remembered beyond this map instance so the popup can be reopened on the next visit.
+        lastSelectedLevelName = name;
 
         Conditions level = mapLevels.FirstOrDefault(conditions => conditions.levelName == name);
         // Car properties are indexed by the upgrade's integer value minus one, e.g. an upgrade
@@ -635,6 +655,8 @@
         if (available) {
             SoundLoader.StopFxSounds();
             soundActive = false;
+            // The level is being started, so its popup is not reopened on the next visit.
+            lastSelectedLevelName = null;
             int result = 0;
             int.TryParse(targetLevel.Split('_')[1], out result);
             Debug.Log(result);
@@ -702,6 +724,53 @@
     }
 
     /// <summary>
+    /// Returns the marker whose GameObject carries the given level name, or null when that level
+    /// has no marker on this map.
+    /// </summary>
+    MapButton FindMapButton(string levelName) {
+        for (int i = 0; i < mapButtons.Count; i++) {
+            if (mapButtons[i].gameObject.name == levelName) {
+                return mapButtons[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights only the given marker and opens the popup that matches its availability, the same
+    /// way a click on its LevelButton does.
+    /// </summary>
+    void SelectMapButton(MapButton mapButton) {
+        DeselectButtons();
+        mapButton.ChangeSelectonStatus(true);
+        ShowPopup(mapButton.gameObject.name, mapButton.available);
+    }
+
+    /// <summary>
+    /// Reopens the popup of the level selected on an earlier visit. Nothing happens when the option
+    /// is off or before level 3, where the first map tutorials lead the selection. A remembered
+    /// level that no longer has a marker, because it was played or another level is offered for its
+    /// car, is forgotten.
+    /// </summary>
+    void RestoreLastSelectedLevel() {
+        if (!reopenLastSelectedLevel || string.IsNullOrEmpty(lastSelectedLevelName)) {
+            return;
+        }
+
+        if (GameStatus.LevelNumber < 3) {
+            return;
+        }
+
+        MapButton mapButton = FindMapButton(lastSelectedLevelName);
+        if (mapButton == null) {
+            lastSelectedLevelName = null;
+            return;
+        }
+
+        SelectMapButton(mapButton);
+    }
+
+    /// <summary>
     /// The static events are unsubscribed so they no longer call into this destroyed instance;
     /// status is saved and the repeating label update cancelled.
     /// </summary>
